When Hunter_402020 wins its slow roll, the hitter always receives the harmful move-speed buff, even if the attacker's talent level gives a slow of zero or no lifetime. The target then carries a debuff that does nothing, or one with no valid duration. A won roll should only debuff the target when there is an actual slow to apply. Real slows and the base skill logic must stay as they are.

The slow depends on two different levels. The roll uses Buff_Rate at GameSkill.SkillLevel, while the strength and duration come from Buff_Value and BuffLifeTime at GameSkill.TalentSkillLevel. Nothing ties the two together, so the roll can succeed at a talent level where the formula yields nothing. The present code does not look at those results: it writes them straight into the registered buff and template, then calls AddBuff on the hitter.

Take a talent level where Buff_Value evaluates to 0 and BuffLifeTime to 3000. Today a won roll sets ChangePercent to 0 and LifeTimeMS to 3000, and the hitter gets a three-second debuff that leaves its speed alone. With 30 and 0, ChangePercent becomes -30 and LifeTimeMS 0; what the buff system does with a zero lifetime still has to be checked, but it is not a duration this skill should ask for. A negative Buff_Value is worse, because the negation turns it into a positive ChangePercent, which is probably a speed-up. Whether the current data has such rows I can't tell from here; talent level zero is the likely candidate.

I want to evaluate both values first and continue only when each is above zero. With 30 and 3000 the outcome is the same as now: ChangePercent -30, LifeTimeMS 3000, and AddBuff with the same arguments. With 0 and 3000, or 30 and 0, nothing is added. Reading the values before fetching the registered objects also means a skipped application leaves the attacker's buff and template with whatever they held before, rather than writing a zero into them.

The check could go ahead of the roll, but then RandomPercent would not be called at all for those levels, and the sequence of random draws would shift for whatever else uses the same source. Keeping the roll outermost leaves the draws alone. Switching Buff_Rate to TalentSkillLevel might hide the mismatch, but it would change the chance for every player and still not rule out an empty slow. Clamping to a minimum of one would invent a slow that the data does not grant. The base OnSkillLogicEvent call stays outside both conditions, so the hit itself is processed exactly as before.

The one visible difference is that a target no longer shows the debuff when it would have been empty, and anything that reacts to the buff being added stays quiet in that case too. The summary at the top of the file says the roll decides whether the buff is added, so it needs a sentence on this exception. A test should force the roll to succeed and check four cases: both values positive, zero strength, zero lifetime and negative strength. Only the first should reach AddBuff, and the base logic should run in all four.

@@ -4,6 +4,7 @@
  * the owner's try-launch event. When this skill launches, the hook passes the negated CD_TimeAdd
  * formula value to SetDecreaseTotalTimeMS. On each skill logic event, a roll against Buff_Rate
  * decides whether to configure the attacker's registered move-speed buff and add it to the hitter.
+ * A won roll still adds nothing when the talent level gives no slow or no lifetime.
  * The base logic runs either way. OnInitSkillParam reads the four static values after the base
  * parameters.
  */
@@ -76,16 +77,22 @@
         {
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
             {
-                XmdsBuff_MoveSpeedChange xmdsBuff_MoveSpeedChange =
-                    (XmdsBuff_MoveSpeedChange)
-                        param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
-                // The registered buff instance and template are changed in place just before
-                // AddBuff, so each application uses the values for this skill's talent level.
-                xmdsBuff_MoveSpeedChange.ChangePercent =
-                    -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_Value);
-                BuffTemplate registBuff = param.Attacker.GetRegistBuff(Buff_ID);
-                registBuff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
-                param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+                int slowPercent = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_Value);
+                int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+                // The roll is keyed by SkillLevel, so it can succeed at a talent level that gives
+                // no slow. The hitter must not get an empty harmful buff in that case.
+                if (slowPercent > 0 && lifeTimeMS > 0)
+                {
+                    XmdsBuff_MoveSpeedChange xmdsBuff_MoveSpeedChange =
+                        (XmdsBuff_MoveSpeedChange)
+                            param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
+                    // The registered buff instance and template are changed in place just before
+                    // AddBuff, so each application uses the values for this skill's talent level.
+                    xmdsBuff_MoveSpeedChange.ChangePercent = -slowPercent;
+                    BuffTemplate registBuff = param.Attacker.GetRegistBuff(Buff_ID);
+                    registBuff.LifeTimeMS = lifeTimeMS;
+                    param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+                }
             }
             // Runs whether or not the roll succeeds.
             base.OnSkillLogicEvent(param);
